After many removals, SmallMeshCombiner can be left with several nearly empty batching groups. Only a group that becomes completely empty goes away, so a few survivors keep their own batch, and a group with a single mesh is never batched at all. This costs draw calls for as long as the combiner lives.

Let the owner ask for under-filled groups to be joined, without going over the per-group vertex cap, and report how many groups went away. Groups whose objects were all destroyed should go too. Rebuilding must stay within CheckCombine's time budget. Nothing changes for callers who never ask.

The combiner fills the first group that is still under the vertex cap, and that works well while meshes only arrive. Removal has no counterpart. A group is released and dropped only when it is left empty, so a group that loses all but one or two members stays exactly where it is. Newly added meshes may fill it again, but if nothing more is added the fragments remain.

The worst fragment is a group with one member. The comment on m_IsDirty says that a group with fewer than two members stays dirty and is retried, so such a group keeps waiting for a partner. Its mesh gets no benefit from batching, even when another group has plenty of room. The program keeps one combiner per Material in AdorningManager, so every mesh in a combiner probably shares a material and can go in any of its groups.

I want a public method, MergeSparseGroups, that the owner calls when it suits, for example after a bulk removal. Doing this inside every removal would be simpler for callers, but it would dirty a large group each time one small object disappears. Doing it inside CheckCombine would change the work that an existing caller gets from its 0.003f budget. An explicit request leaves both alone.

The method must not combine anything itself. Moving records and marking the receiving group dirty is cheap, and the next CheckCombine already rebuilds dirty groups until its budget is spent. If several fragments go into one group between two of those calls, that group still needs only one rebuild. The price is that moved meshes draw on their own until the rebuild, which a lone mesh does already.

The fitting rule is a plain one: two groups may join when the sum of their vertices is at most MaxVertexCountPerGroup. I deliberately do not reuse the looser rule for new meshes, where a group at 9800 can accept 1000 more and reach 10800. That overshoot is bounded by one small mesh, while a whole group could bring thousands of vertices. The consequence is that a lone mesh stays alone when no group has real room for it, and I accept that.

I walk the list from the back and try each group against the earlier ones, first fit. Removing the entry at the current index is then safe, because the walk only goes down from there. One pass is enough: counts only grow as groups merge, so a pair that did not fit earlier cannot fit later in the same call.

Take three groups at 9000, 600 and 300 vertices, the last with a single mesh. Today all three remain, and the 300-vertex mesh is never batched. With the new method the last group joins the first, giving 9300, then the middle one joins too, giving 9900. One dirty group is left and the call returns 2. With groups at 9800 and 300 the sum is 10100, so nothing moves and the call returns 0.

The counts have to be trustworthy before I compare them. After a combine, m_VertexCount holds the combined mesh's count and not the sum of the originals, and objects destroyed from outside may still have records. So each group first drops records whose meshFilter is null under Unity's equality and sums the survivors' original meshes again. If that drops anything, the group becomes dirty, because its batch no longer matches its members. If nobody survives, the group is released and leaves the list, and it counts towards the returned number.

Moving a member means handing over the existing MeshRestoreData, not registering its MeshFilter afresh. Once a batch exists the filter probably points at the combined mesh, so a fresh capture would record that as the original and later restores would be wrong. The record goes over with the captured sharedMesh and additionalVertexStreams, and both are written back to the object first, so nothing still refers to the old combined mesh when it is destroyed.

Release is tempting for the whole job of the source group, since it restores members and destroys the combined mesh. However, it also turns each renderer off and on again, which leaves every renderer enabled. That would make a deliberately hidden object appear during what should be an invisible reorganisation. I therefore restore the members in the move itself, clear the records, and only then call Release, which has no renderers left to touch and just resets the group and destroys its mesh.

One corner remains. If pruning leaves a group with a single survivor and no other group has room, that group stays dirty and waits, and it may hold on to its old combined mesh meanwhile. A removal that leaves one member probably ends in the same state, so I do not add a separate path for it here. The comments on the dirty flag, the vertex total, the cap and the removal method need to mention merging, because their present wording would be incomplete.

Tests should pin the boundary: 9400 and 600 join because the sum is exactly 10000, while 9401 and 600 do not. They should also check the returned count, that a moved object gets its original mesh and vertex streams back when it is removed later, that a disabled renderer stays disabled through a merge, and that a group whose objects were all destroyed disappears. A last one should call the method twice in a row with no change between and expect 0 the second time.

@@ -2,7 +2,8 @@
  * Assigns small single-submesh MeshFilters to batching groups, filling the first group still under
  * a vertex cap, and statically batches each group's members under an owner GameObject. Each group
  * stores every member's original shared mesh and additionalVertexStreams, so removal, recombining
- * and release can restore them. Add and remove calls only mark a group dirty. The caller's later
+ * and release can restore them. Add and remove calls only mark a group dirty, and so does
+ * MergeSparseGroups, which joins under-filled groups on request. The caller's later
  * CheckCombine(out_time) rebuilds dirty groups until the time budget is spent, and Release
  * restores every member and drops all groups.
  */
@@ -29,13 +30,14 @@
 
             private SmallMeshCombiner m_OwnerCombiner;
             /// <summary>
-            /// Set by add and remove; cleared only when a combine actually runs, so a group with
+            /// Set by add, remove, prune and merge; cleared only when a combine actually runs, so a group with
             /// fewer than two members stays dirty and is retried.
             /// </summary>
             private bool m_IsDirty;
             /// <summary>
             /// Sum of the members' original vertex counts (400 + 300 gives 700); after a combine it
-            /// is replaced by the combined mesh's vertex count.
+            /// is replaced by the combined mesh's vertex count, until PruneDestroyedMembers sums the
+            /// originals again.
             /// </summary>
             private int m_VertexCount;
             /// <summary>
@@ -176,6 +178,42 @@
             }
 
             /// <summary>
+            /// Drops the records of members destroyed outside this class and recounts the vertices
+            /// from the survivors' original meshes.
+            /// </summary>
+            public void PruneDestroyedMembers()
+            {
+                if (m_MeshData.RemoveAll(item => null == item.meshFilter) > 0) m_IsDirty = true;
+
+                m_VertexCount = 0;
+                for (int i = 0; i < m_MeshData.Count; ++i)
+                {
+                    m_VertexCount += m_MeshData[i].sharedMesh.vertexCount;
+                }
+            }
+
+            /// <summary>
+            /// Hands every member with its captured originals to target; call it on a pruned group.
+            /// Renderers are not toggled as in Release, so a hidden member stays hidden.
+            /// </summary>
+            public void MoveMembersTo(BatchingGroup target)
+            {
+                for (int i = 0; i < m_MeshData.Count; ++i)
+                {
+                    MeshRestoreData data = m_MeshData[i];
+                    data.meshFilter.sharedMesh = data.sharedMesh;
+                    data.meshRenderer.additionalVertexStreams = data.additionalVertexStreams;
+                    target.m_MeshData.Add(data);
+                }
+
+                target.m_VertexCount += m_VertexCount;
+                target.m_IsDirty = true;
+                // With no records left, Release only resets this group and destroys its combined mesh.
+                m_MeshData.Clear();
+                Release();
+            }
+
+            /// <summary>
             /// Restores every surviving member's mesh and vertex streams and turns each renderer
             /// off and on again, then clears the records and destroys the combined mesh.
             /// </summary>
@@ -205,7 +243,8 @@
 
         /// <summary>
         /// A group takes new meshes while it is below this total, so it can exceed it: a group at
-        /// 9800 that accepts a 1000-vertex mesh reaches 10800.
+        /// 9800 that accepts a 1000-vertex mesh reaches 10800. MergeSparseGroups only joins groups
+        /// whose sum does not exceed it.
         /// </summary>
         public const int MaxVertexCountPerGroup = 10000;
         /// <summary>
@@ -258,7 +297,8 @@
         }
 
         /// <summary>
-        /// A group left empty is released and removed; the method returns right after RemoveAt, so
+        /// A group left empty is released and removed, while one left sparse stays until
+        /// MergeSparseGroups is called; the method returns right after RemoveAt, so
         /// the index shift never affects the loop.
         /// </summary>
         public bool RemoveMeshFilter(MeshFilter o)
@@ -281,6 +321,43 @@
         }
 
         /// <summary>
+        /// Joins groups whose vertices fit together under the cap, drops groups with no surviving
+        /// member and returns how many groups went away. Nothing is combined here; the joined
+        /// groups are rebuilt by later CheckCombine calls.
+        /// </summary>
+        public int MergeSparseGroups()
+        {
+            int oldGroupCount = m_BatchingGroupList.Count;
+            for (int i = m_BatchingGroupList.Count - 1; i >= 0; --i)
+            {
+                BatchingGroup batchingGroup = m_BatchingGroupList[i];
+                batchingGroup.PruneDestroyedMembers();
+                if (batchingGroup.meshCount == 0)
+                {
+                    batchingGroup.Release();
+                    m_BatchingGroupList.RemoveAt(i);
+                }
+            }
+
+            // Later groups move into earlier ones, so RemoveAt never shifts a group still to be visited.
+            for (int i = m_BatchingGroupList.Count - 1; i > 0; --i)
+            {
+                BatchingGroup source = m_BatchingGroupList[i];
+                for (int j = 0; j < i; ++j)
+                {
+                    BatchingGroup target = m_BatchingGroupList[j];
+                    if (target.vertexCount + source.vertexCount > MaxVertexCountPerGroup) continue;
+
+                    source.MoveMembersTo(target);
+                    m_BatchingGroupList.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return oldGroupCount - m_BatchingGroupList.Count;
+        }
+
+        /// <summary>
         /// The budget is checked only after a group actually combines, so each call finishes at
         /// least one rebuild even if it takes longer than out_time, and groups with no work cost
         /// nothing against it.
